The display-options screen repeats work it does not need to do. Every time the list-type spinner fires its selection event, the handler searches the view hierarchy again for the category row. Saving the options does the cast to the mobile controller and walks the same chain down to the Android settings once for every stored value. The category row should be located once for the life of the screen, and the settings object resolved once per use. Visibility, the stored values, their order and when they are saved must stay exactly as they are.

The list-type spinner's ItemSelected handler, SpItemSelected, makes one FindViewById call for the LinearLayout llKategorie and then sets that row's Visibility. It is the only event handler on the screen. It fires for the initial SetSelection made in OnCreate and again for every selection the user makes. Each time, the same row is searched for in a view tree that never changes while the activity is alive.

DoOnNext has a similar cost. It evaluates `(Ctrl as IMobileController).DevInfo.Config.AndroidSettings` when it stores Listentyp and again when it reads that value back into dm.Listentyp. It does so again when it compares the stored Tarifkategorie, though only if the list type is EigeneKategorie, because of the short-circuit. It does so when it writes Tarifkategorie, and once each for NachDatumVorsortieren, Sortierung, LeereObjekte, NichtFaelligeObjekte and ErledigteTermine. Finally it calls `(Ctrl as IMobileController).DevInfo.Config.SaveSettings()`. That makes up to ten runtime type checks and ten walks of the property chain, all to reach the same object. OnCreate evaluates the same chain twice, once for Listentyp and once for Tarifkategorie.

For the handler, I look the row up once in OnCreate and keep it in a private field, and the handler uses that field. The lookup has to happen before the handler is attached with `spListentyp.ItemSelected += SpItemSelected`. Otherwise a selection event could reach the handler while the field is still null. Placing the lookup right after the adapter is assigned and before the subscription rules that out, whenever Android chooses to deliver the first event. I considered also skipping the Visibility assignment when the value is unchanged. A view setting its own current visibility is already cheap, though, and the repeated lookup is the real cost, so the handler keeps its single assignment.

For the settings, OnCreate resolves AndroidSettings once into a local. It does this at the point where the old code first touched the chain, after the list-type adapter and the handler are set up. Listentyp and the GetNamePos call for Tarifkategorie then read from that local. In DoOnNext I resolve Config once and take AndroidSettings from it. Both go into locals at the place where the first settings access used to be, directly after the sort radio buttons are evaluated. Every later read and write goes through the locals, and SaveSettings is called on the cached Config. Resolving them at the same point means that if Ctrl were ever not an IMobileController, the failure would still occur where it did before. It would not move ahead of the checkbox and radio button work that precedes it.

I also considered keeping every checkbox, radio button and spinner as a field. OnCreate and DoOnNext each look those up only once per screen, and OnCreate fetches only the radio button for the current sort order. Moving them into fields would add lookups to OnCreate and would not save any work, so I leave them alone.

Holding the settings in a `var` local is only correct if AndroidSettings is a reference type. If it were a struct, the local would be a copy, and writes to it would never reach the configuration that SaveSettings persists. The existing member-wise assignments through a property getter would not even compile if AndroidSettings were a struct property. So it is probably a class, or a field of class type. Config is almost certainly a class as well, since it carries SaveSettings. This is the one assumption I still want to check against the declaration.

The order of side effects stays the same. Listentyp is written to the settings first and then copied into dm.Listentyp. The EigeneKategorie comparison still reads the old Tarifkategorie before it is overwritten, so the existing comment about that order stays true. The five flags are written in the same sequence, and SaveSettings still comes before Finish and base.DoOnNext. When selItemPos is negative, kennungSel is still null and the stored category is left untouched.

Take a stored Listentyp of 12 in OnCreate. The old code reads 12 through the chain, clamps it to 0 and calls SetSelection(0). The new code reads 12 from the local, clamps it the same way and selects 0. The handler then receives position 0, which is not EigeneKategorie, so the cached row is set to Invisible, exactly as the searched-for row would have been. Now take a save where the user has picked EigeneKategorie and a category different from the stored one. The old code reaches the settings four times before the flags are written, and six more times through the flags and SaveSettings. The new code does one cast and one chain walk. SetListeChanged is still called, and the stored name is still replaced afterwards.

A test should pin down four things. Toggling the list-type spinner repeatedly shows and hides the category row exactly when the position equals EigeneKategorie. A save writes all seven settings values and the Listentyp read back into dm. A category change under EigeneKategorie still triggers SetListeChanged, while the same category, or a different list type, does not. And a negative category selection leaves the stored category unchanged.

@@ -37,6 +37,11 @@
         /// module.
         /// </summary>
         private DataModulArbeitsliste dm;
+        /// <summary>
+        /// The category row, looked up once in OnCreate so the list-type selection handler does not
+        /// search the view hierarchy on every selection.
+        /// </summary>
+        private LinearLayout llKategorie;
 
         public override int GetViewId()
         {
@@ -61,11 +66,16 @@
 
             var adpListentyp = new AdpKennung(new BriteDor.AdapterHostInfo(this, GetViewId(), false), unitTypeItems);
             spListentyp.Adapter = adpListentyp;
+            // The category row is looked up before the handler is attached, so the handler never
+            // runs without it.
+            llKategorie = FindViewById<LinearLayout>(Resource.Id.llKategorie);
             // The handler is attached before the initial SetSelection, so the category row's
             // visibility also follows the stored list type.
             spListentyp.ItemSelected += SpItemSelected;
 
-            int pos = (Ctrl as IMobileController).DevInfo.Config.AndroidSettings.Listentyp;
+            // The settings object is resolved once and reused for both stored values below.
+            var settings = (Ctrl as IMobileController).DevInfo.Config.AndroidSettings;
+            int pos = settings.Listentyp;
 
             // A stored position outside 0 to 10 falls back to the first entry; for example, -1 or
             // 12 becomes 0.
@@ -81,7 +91,7 @@
             spKategorie.Adapter = adpTarifkategorie;
             // The category is stored by name, so its spinner position is looked up through the
             // adapter.
-            pos = adpTarifkategorie.GetNamePos((Ctrl as IMobileController).DevInfo.Config.AndroidSettings.Tarifkategorie);
+            pos = adpTarifkategorie.GetNamePos(settings.Tarifkategorie);
             spKategorie.SetSelection(pos);
 
             CheckBox cbLeer;
@@ -136,7 +146,7 @@
 
         private void SpItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            LinearLayout llKategorie = FindViewById<LinearLayout>(Resource.Id.llKategorie);
+            // llKategorie is found once in OnCreate; this handler runs on every list-type selection.
             // Invisible rather than Gone, so the hidden row still keeps its space in the layout.
             llKategorie.Visibility = (e.Position == (int)ESortLi.EigeneKategorie ? ViewStates.Visible : ViewStates.Invisible);
         }
@@ -218,10 +228,15 @@
                 }
             }
 
-            (Ctrl as IMobileController).DevInfo.Config.AndroidSettings.Listentyp = FindViewById<Spinner>(Resource.Id.spListentyp).SelectedItemPosition;
+            // The config and its settings are resolved once here instead of casting the controller
+            // and walking the same property chain for every stored value.
+            var config = (Ctrl as IMobileController).DevInfo.Config;
+            var settings = config.AndroidSettings;
+
+            settings.Listentyp = FindViewById<Spinner>(Resource.Id.spListentyp).SelectedItemPosition;
             // The spinner position itself is stored as the list type, so dm.Listentyp and the
             // settings share the same index.
-            dm.Listentyp = (Ctrl as IMobileController).DevInfo.Config.AndroidSettings.Listentyp;
+            dm.Listentyp = settings.Listentyp;
 
             int selItemPos = FindViewById<Spinner>(Resource.Id.spKategorie).SelectedItemPosition;
             // SelectedItemPosition is negative when nothing is selected, for example with an empty
@@ -232,20 +247,20 @@
             {
                 // This compares against the old stored name before it is overwritten below. With
                 // the steps in the other order, a changed category could never be detected.
-                if (dm.Listentyp == (int)ESortLi.EigeneKategorie && (Ctrl as IMobileController).DevInfo.Config.AndroidSettings.Tarifkategorie != kennungSel.Name)
+                if (dm.Listentyp == (int)ESortLi.EigeneKategorie && settings.Tarifkategorie != kennungSel.Name)
                 {
                     dm.SetListeChanged();
                 }
 
-                (Ctrl as IMobileController).DevInfo.Config.AndroidSettings.Tarifkategorie = kennungSel.Name;
-            }
-
-            (Ctrl as IMobileController).DevInfo.Config.AndroidSettings.NachDatumVorsortieren = dm.NachDatumVorsortieren;
-            (Ctrl as IMobileController).DevInfo.Config.AndroidSettings.Sortierung = dm.Sortierung;
-            (Ctrl as IMobileController).DevInfo.Config.AndroidSettings.LeereObjekte = dm.LeereObjekte;
-            (Ctrl as IMobileController).DevInfo.Config.AndroidSettings.NichtFaelligeObjekte = dm.NichtFaelligeObjekte;
-            (Ctrl as IMobileController).DevInfo.Config.AndroidSettings.ErledigteTermine = dm.ErledigteTermine;
-            (Ctrl as IMobileController).DevInfo.Config.SaveSettings();
+                settings.Tarifkategorie = kennungSel.Name;
+            }
+
+            settings.NachDatumVorsortieren = dm.NachDatumVorsortieren;
+            settings.Sortierung = dm.Sortierung;
+            settings.LeereObjekte = dm.LeereObjekte;
+            settings.NichtFaelligeObjekte = dm.NichtFaelligeObjekte;
+            settings.ErledigteTermine = dm.ErledigteTermine;
+            config.SaveSettings();
 
             // Finish comes before base.DoOnNext; by this point the settings are already saved.
             Finish();
